A tween factor outside the valid range always stops at an end of the path, even when the path is a closed loop. A steadily growing factor, such as one from a slider or a series, therefore freezes instead of travelling on. Please add an option, off by default, that lets such factors continue: round the loop again when the path is closed, and back and forth between the ends when it is open. Equalized tweens should always go back and forth. It should cover u and v, normalized or not. Results with the option off must not change.

With equalized off, a u factor at or below zero pins to the first domain, and one at or past the last index pins to the last domain through the final segment at blend 1. With equalized on, the four computed values are clamped to the range of their own input column, so factors outside the scale stop at the extremes. In both modes, everything beyond a given end collapses onto that end's single result.

That is a sensible default for an open path, but it sits oddly with Loopback, whose own description promises a path that continues from the end back to the start as a closed loop. Going round once works; going round a second time does not. Anyone driving the component with a growing number has to reduce it upstream, and for an unnormalized closed path that means knowing the domain count as well.

Take three domains with Loopback on and Normalized off. The list then holds four entries, because the first domain is appended, and the last index is 3. A factor of 3.5 is past that index, so today it gives the closing copy of the first domain, exactly as 3 does. A factor of -0.5 gives the first domain too. With the new option on, 3.5 becomes 0.5, halfway between the first and second domains, and -0.5 becomes 2.5, halfway between the third domain and the closing copy.

I could make Loopback itself wrap, since a loop suggests it. That would silently alter definitions that already feed out-of-range factors and rely on them stopping. A separate boolean that defaults to false keeps those results, and it matches how Normalized, Equalized and Loopback are already offered as inputs. I name it Repeat and put it last, at index 6, so the Loopback read at index 5 and everything before it keep their positions.

An open path needs a different rule. Wrapping there would jump from the last domain straight to the first, a break that nothing in the path describes. Travelling back the way it came keeps the motion continuous. So one switch is enough, and whether the path is closed decides which rule applies. For three domains without Loopback the last index is 2, and a factor of 2.5, which pins to the last domain today, becomes 1.5 with the option on. A factor of -0.5 becomes 0.5.

Equalized deserves care. It maps the scale from the smallest to the largest value of each column, so its two ends do not meet even when Loopback has appended the first domain. Wrapping would snap from the maximum to the minimum. I therefore treat the path as closed only when Loopback is on and Equalized is off, and say so in the input description. With v ends of 0, 10 and 20 and a factor of 3, the present arithmetic gives 30 and the clamp brings it to 20. With the option on, 3 becomes 1 and the result is 10.

The adjustment belongs after normalization and before the choice between the two modes. At that point the factors are on the index scale whether or not Normalized was on, and both modes read the same two lists. One pass over u and v then covers every combination, and neither mode's interpolation has to know about the option. Doing it inside each branch would mean repeating the rule four times.

The rule itself is a remainder over a period: the last index for a closed path, twice that for an open one. The remainder operator in C# keeps the sign of its left operand, so a negative result has the period added to it. On an open path, a position beyond the last index lies on the way back and is measured from the end of the period. The period cannot be zero here, because a lone domain should already have been turned away before this point, which leaves a last index of at least 1.

The exact ends are the easiest thing to get wrong. A plain remainder on a closed path would send a factor equal to the last index to 0. That happens to be the same domain, but there is no reason to move a valid value at all. I return every factor from 0 to the last index, both included, untouched. Turning the option on therefore affects only factors that are out of range today, and a normalized factor of 1 still selects the end of the path.

An infinite factor has no position on the path, and its remainder is not a number, which would slip past both end comparisons and produce a useless index. I leave infinities alone so they keep pinning as they do now. This is also why the pins and clamps stay in place: they still serve the option when it is off, the exact ends, and this case. Their comments should state what still reaches them, and the summary at the top should mention the additional step.

A definition saved earlier holds no stored data for a seventh input. I expect it to fall back to the default of false, but opening such a definition still has to be checked. Apart from the additional input on the component, nothing else should look different to someone who never switches it on, since the whole adjustment sits behind that boolean.

Tests should pin down the option off with factors beyond both ends, then the option on for the closed path at 3.5, -0.5 and exactly 3, and for the open path at 2.5, -0.5 and exactly 2. A factor several periods out, such as 9.5 on the closed example, should land on 0.5 again. One case should combine Equalized with Loopback to confirm it turns back rather than jumps, and one should give u and v different out-of-range factors to show that each is brought back on its own.

@@ -2,9 +2,11 @@
  * Samples two-dimensional domains along an ordered list of them, using separate factor lists for
  * the u and v directions. SolveInstance optionally appends the first domain to close the path and
  * pads the shorter factor list by repeating its last value. It splits every domain into four start
- * and end lists and optionally rescales factors into index space. It then either blends within the
- * segment each factor selects, or maps across the overall extremes. u and v are handled
- * independently, so one output can combine a u range from one segment with a v range from another.
+ * and end lists and optionally rescales factors into index space. Optionally it also brings factors
+ * outside that range back onto the path, around the closed loop or back and forth. It then either
+ * blends within the segment each factor selects, or maps across the overall extremes. u and v are
+ * handled independently, so one output can combine a u range from one segment with a v range from
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
             // With Normalized off, factors are list positions, so closing the loop adds one to the
             // largest meaningful factor.
             pManager.AddBooleanParameter("Loopback", "L", "If True, allow the tween path to continue from the end back to the start as a closed loop" + Environment.NewLine + "(if Normalized is False, increase the tween factor range maximum by 1)", GH_ParamAccess.item, false);
+            // Registered last, so the indices of the inputs above stay the same.
+            pManager.AddBooleanParameter("Repeat", "R", "If True, factors outside the tween factor range continue along the tween path instead of stopping at its ends" + Environment.NewLine + Environment.NewLine +
+
+                "If Loopback is True, they travel around the closed loop again." + Environment.NewLine +
+
+                "If Loopback is False or Equalized is True, they travel back and forth between the two ends.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,6 +62,7 @@
             bool normalized = false;
             bool equalized = false;
             bool loopback = false;
+            bool repeat = false;
 
             DA.GetDataList(0, interval2ds);
             DA.GetDataList(1, uFactors);
@@ -61,6 +70,7 @@
             DA.GetData(3, ref normalized);
             DA.GetData(4, ref equalized);
             DA.GetData(5, ref loopback);
+            DA.GetData(6, ref repeat);
 
             List<UVInterval?> tweens2d = new List<UVInterval?>();
 
@@ -152,6 +162,21 @@
                 }
             }
 
+            // Factors are in index space here, normalized or not, so one pass serves both branches
+            // below. Equalized maps from the minima to the maxima, so its ends do not meet even
+            // with loopback, and its factors always travel back and forth.
+            if (repeat)
+            {
+                int lastIndex = interval2ds.Count - 1;
+                bool closedPath = loopback && !equalized;
+
+                for (int i = 0; i < loopCount; i++)
+                {
+                    uFactors[i] = RepeatFactor(uFactors[i], lastIndex, closedPath);
+                    vFactors[i] = RepeatFactor(vFactors[i], lastIndex, closedPath);
+                }
+            }
+
             if (equalized == false)
             {
                 for (int i = 0; i < loopCount; i++)
@@ -161,7 +186,8 @@
 
                     // Factors at or below zero pin to the first domain. Factors at or past the
                     // last index pin to the last domain through the final segment at blend 1. Both
-                    // cases keep uInt2dIndex + 1 inside the lists.
+                    // cases keep uInt2dIndex + 1 inside the lists. With Repeat on, only the exact
+                    // ends and infinite factors are left for these two cases.
                     if (uFactors[i] <= 0.0)
                     {
                         uInt2dIndex = 0;
@@ -259,6 +285,7 @@
 
                     // Each of the four values is clamped to the range of its own input column, so
                     // factors outside 0..Count - 1 stop at the extremes instead of extrapolating.
+                    // With Repeat on, finite factors are already inside that range.
                     if (tweenUMin < interval2dUMins.Min())
                     {
                         tweenUMin = interval2dUMins.Min();
@@ -312,6 +339,36 @@
             DA.SetDataList(0, tweens2d);
         }
 
+        // Brings an index space factor outside 0..lastIndex back onto the path. Example with a
+        // lastIndex of 3: 3.5 becomes 0.5 on a closed path and 2.5 on an open one.
+        private static double RepeatFactor(double factor, int lastIndex, bool closedPath)
+        {
+            // Factors in range stay untouched, including both exact ends. An infinite factor has
+            // no position on the path and is left to stop at the end it points to.
+            if ((factor >= 0.0 && factor <= lastIndex) || double.IsInfinity(factor))
+            {
+                return factor;
+            }
+
+            // A closed path repeats after one pass, an open path after going there and back.
+            double period = closedPath ? lastIndex : 2.0 * lastIndex;
+            double position = factor % period;
+
+            // The remainder keeps the sign of the factor, so negative ones are shifted up.
+            if (position < 0.0)
+            {
+                position += period;
+            }
+
+            // The second half of an open period is the way back to the first domain.
+            if (closedPath == false && position > lastIndex)
+            {
+                position = period - position;
+            }
+
+            return position;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
